When a folder is deleted, EventGroup holds the delete back in case it turns out to be the first half of a folder move. If the group finishes before another command settles the question, the held delete never reaches the output. The folder then stays downstream although it is gone on the server.

Please have End deliver any folder deletes that are still held, as ordinary deletes and in the order they arrived. End should then report that commands were processed in such a case. Folder move detection during normal handling should keep working as it does today.

detectFolderMoveAction returns true when it holds a command back as part of a possible folder move, and its summary says that folder deletes are buffered in dirMoveCommands until a Move under the first deleted folder confirms the move. That makes sense while commands keep arriving. The weak point is the end of the group. End only looks at curHandler: if there is one, its export goes into outputs. It never looks at dirMoveCommands, so a folder delete that is still buffered at that moment is neither handled nor exported.

The simplest case is a group whose only command is a delete of the folder /proj/docs. The command is buffered and curHandler is still null. Under the present lines End skips its only export, nothing is added to outputs, and the delete is lost without any sign of it. With the new lines, End first replays the buffer: curHandler is null, so getHandler picks a handler for the command's OpType, probably a DeleteEventHandler, and that handler receives the command. The null check in End then passes, and the export carries the delete.

The second case is harder to notice. Suppose a delete of the file /proj/a.txt comes first and creates a DeleteEventHandler, and then the folder /proj/docs is deleted and held. Today End exports the handler's content, which covers a.txt only, so the result looks healthy while docs is missing. After the change the existing handler is offered the docs command before the export. If it accepts, both deletes leave through the same handler. If it refuses, its output goes into outputs first and a new handler takes docs, so the order is kept either way.

The code for this already exists. When curHandler is a DeleteEventHandler and the held commands turn out not to be a move, detectFolderMoveAction loops over dirMoveCommands, picks a handler where there is none, switches handler when one refuses a command, and clears the buffer. End needs exactly this treatment, so I move the loop into a private method, replayDirMoveCommands, and call it from both places. A second copy of the loop inside End would be shorter to review, but the two copies could drift apart, and handler switching is where a difference would cost output. In detectFolderMoveAction the replay still runs under the same check on curHandler and is still followed by return false, so move detection does not change.

I also consider releasing the buffer at the end of Handle instead. That would be wrong, because the merge helper calls Handle, Export and Clear on its groups and calls End separately, so the Move that confirms a held delete can probably arrive in a later round. Releasing the delete early would turn such a move into a plain delete. End is the point where no further command is expected, so it is the right place to give up waiting.

Some edge cases need no extra code. With an empty buffer the loop body never runs and clearing an empty list does nothing, so End behaves as before for groups without held deletes. Several nested folder deletes are replayed in the order they were buffered. Because the buffer is cleared after the replay, a second call to End does not feed the same commands to a handler again. The replay also keeps ignoring the result of HandleEvent on a freshly chosen handler, as the loop does now. I leave that alone, although it still has to be checked that a fresh DeleteEventHandler accepts every folder delete.

Callers notice one difference: End can now report processed commands for a group where it reported none, and the exported list can hold deletes that used to be missing. The merge helper already tests the result of End, so it probably needs no change. The summaries of End and detectFolderMoveAction do have to follow, because a confirming Move is not the only way out of the buffer.

A test should pin down the single folder delete followed by End, expecting true and one exported delete. A second should delete a file and then a folder and expect both in order. A third should send a folder delete, then a Move beneath that folder, then End, and expect only the folder move, with no additional delete.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Returns true when the command was held back as part of a possible folder move. Returns
         /// false when the caller should handle it normally. Folder deletes are buffered in
-        /// dirMoveCommands until a Move under the first deleted folder confirms a move.
+        /// dirMoveCommands until a Move under the first deleted folder confirms a move, another
+        /// command rules the move out, or End releases them as ordinary deletes.
         /// </summary>
         private bool detectFolderMoveAction(SolsaTec.Context.ServerAppCommand curCmd)
         {
@@ -188,22 +189,7 @@
                 {
                     Preconditions.CheckState(curHandler is DeleteEventHandler);
                     //curHandler is DeleteEventHandler
-                    // Buffered commands are replayed in order, and the handler is switched
-                    // whenever one refuses a command.
-                    foreach (var command in dirMoveCommands)
-                    {
-                        if (curHandler == null)
-                        {
-                            curHandler = getHandler(command.OpType);
-                        }
-                        if (!curHandler.HandleEvent(command))
-                        {
-                            outputs.AddRange(curHandler.Export());
-                            curHandler = getHandler(command.OpType);
-                            curHandler.HandleEvent(command);
-                        }
-                    }
-                    dirMoveCommands.Clear();
+                    replayDirMoveCommands();
                     return false;//curHandler finished
                 }
                 {
@@ -222,6 +208,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Handles the commands buffered in dirMoveCommands as ordinary commands and empties the
+        /// buffer. They are replayed in order, and the handler is switched whenever one refuses
+        /// a command.
+        /// </summary>
+        private void replayDirMoveCommands()
+        {
+            foreach (var command in dirMoveCommands)
+            {
+                if (curHandler == null)
+                {
+                    curHandler = getHandler(command.OpType);
+                }
+                if (!curHandler.HandleEvent(command))
+                {
+                    outputs.AddRange(curHandler.Export());
+                    curHandler = getHandler(command.OpType);
+                    curHandler.HandleEvent(command);
+                }
+            }
+            dirMoveCommands.Clear();
         }
 
         /// <summary>
@@ -247,11 +256,14 @@
         }
 
         /// <summary>
-        /// Take away the rest ServerAppCommands in handler.
+        /// Take away the rest ServerAppCommands in handler. Folder deletes still held back for a
+        /// possible move are handled as ordinary deletes first.
         /// </summary>
         /// <returns>whether commands are processed</returns>
         public bool End()
         {
+            //no further command can confirm a folder move now
+            replayDirMoveCommands();
             if (curHandler != null)
             {
                 outputs.AddRange(curHandler.Export());
